The "Extensions" parameter of the theme resource chooser can only list the extensions to offer. A field that should offer every resource, or all images except one format, has to spell out every other extension and be updated whenever a new format appears. Writing ".png" instead of "png" may also leave the chooser empty without explanation. Let "*" stand for every resource, let a leading "!" leave an extension out even when another entry selects it, and ignore a leading dot. A value holding only exclusions should start from the images offered by default. Existing plain lists must keep working.

The "Extensions" value is split on commas, trimmed and stored in configuredExtensions, and IsMatchingResource then has two modes. A null list accepts resources whose ThemeResourceType is Image, and any other list accepts only resources whose Extension equals one of the entries, ignoring case. So the parameter is a pure allow list: there is no way to widen it to everything, and no way to take one format away from the image default.

Two inputs show the gap. With "!svg" today the list is ["!svg"], no resource has that as its extension, and the chooser is empty. With the new lines "svg" goes into excludedExtensions, configuredExtensions stays null, and the chooser offers all images except svg ones. With "*, !svg" the list today is ["*", "!svg"] and again nothing matches. Afterwards every resource is offered apart from svg, whatever its type.

I keep this inside the existing "Extensions" parameter instead of adding a second one for exclusions. The value is already a comma-separated list, the new forms read naturally in it, and neither "*" nor "!svg" is an extension a real resource would carry, so no sensible value changes meaning. A second parameter would split one decision over two keys and would still need a rule for how they combine. Here the rule is simple: exclusion always wins, and the order of entries does not matter. "png, !png" therefore offers nothing, which is the literal reading.

The null list already means images only, so a value with nothing but exclusions can reuse it: the offered entries are assigned to configuredExtensions only when they contain something, or when there are no exclusions at all. That second half matters for compatibility. A value such as " , " gives a list of blank entries today, not null, and so does not fall back to images. With no exclusion present it still becomes that same list of blanks. For "!svg," the trailing blank should not turn the image default into an empty chooser, so blanks beside an exclusion do not count as a selection.

The leading dot is a smaller trap in the same place. Whether Extension on a theme resource carries a dot is not something these lines settle; the present example of "png, jpg" suggests it probably does not, in which case ".png" matches nothing. I strip leading dots from both the entries and the resource's extension, so either spelling works whichever form the resource uses. Plain entries that match today still match, because both sides lose the same thing. An Extension of null must stay null rather than become an empty string, otherwise a blank entry would start to match it; the null-conditional call takes care of that.

The wildcard check sits in one helper used for both lists, so "!*" is consistent with "*": it excludes everything and the chooser is empty, as it is for that value now. A lone "!" is the one odd leftover. It counts as excluding the empty extension, so the chooser shows images that have an extension instead of nothing. I accept that, since it is a typo with a harmless result and a special case would cost more than it gives.

Both queries, the one for the default theme and the one for "common", go through IsMatchingResource, so both have to pass the exclusions. Missing one would let an excluded format back in through the common resources. The Contains check on themeResources stays as it is, and so does the precedence of theme entries over common ones. The method is private, so its changed signature concerns only these two calls.

The comments need care too. The example above the parsing says that only a missing or empty parameter leaves the list null, which stops being true once exclusions alone do so as well. Whoever configures a field also needs the syntax written down somewhere, and the remarks on the class are the natural place for it, since the parameter key is otherwise just a string in the method body.

Tests should pin down the selection for a small mixed set, say a png, an svg and a non-image pdf. No value gives png and svg; "png" gives png; ".PNG" gives the same; "!svg" gives png; "*" gives all three; "*, !svg" gives png and pdf; "png, svg, !svg" gives png. One case should put an svg among the common resources and check that "!svg" keeps it out there as well. A last case should confirm that " , " offers none of the three, so the old behaviour for blank entries stays fixed.

@@ -16,6 +16,11 @@
     /// <summary>
     ///     Used to create view field editing via a <see cref="RenravelViewResourceChooser"/>
     /// </summary>
+    /// <remarks>
+    ///     The "Extensions" editor parameter is a comma separated list: "png, .jpg" offers these extensions
+    ///     only, "*" offers every resource and "!svg" leaves an extension out, even if another entry selects it.
+    ///     Without a value, or with exclusions only, the selection starts from all images.
+    /// </remarks>
     [UsedImplicitly]
     public class ResourceChooserViewFieldEditor : ViewFieldEditorBase
     {
@@ -29,25 +34,35 @@
         public override UIElement Create(IViewElementPropertiesEditorViewModel viewModel, Panel container, ViewElementDisplayField viewElementDisplayField, IOperatingContext operatingContext)
         {
             List<string> configuredExtensions = null;
+            var excludedExtensions = new List<string>();
 
             // get the extensions the developer wants to see from the the editor parameters
             var definedParameter = viewElementDisplayField.ViewElementDisplayFieldEditorParameters.FirstOrDefault(parameter => parameter.Key == "Extensions");
-            // Example: an "Extensions" value of "png, jpg" gives ["png", "jpg"]. A missing or
-            // empty parameter leaves the list null, which means images only.
+            // Example: an "Extensions" value of "png, .jpg, !gif" gives ["png", "jpg"] to offer and
+            // ["gif"] to leave out. A missing or empty parameter, or one with exclusions only, leaves
+            // the first list null, which means images only.
             if (definedParameter != null && !definedParameter.Value.IsNullOrEmpty())
             {
-                configuredExtensions = definedParameter.Value.Split(',').Select(extension => extension.Trim()).ToList();
+                var entries = definedParameter.Value.Split(',').Select(entry => entry.Trim()).ToList();
+                excludedExtensions.AddRange(entries.Where(entry => IsExclusion(entry)).Select(entry => NormalizeExtension(entry.Substring(1).Trim())));
+
+                // blank entries beside an exclusion do not count as a selection
+                var offeredExtensions = entries.Where(entry => !IsExclusion(entry)).Select(entry => NormalizeExtension(entry)).ToList();
+                if (excludedExtensions.Count == 0 || offeredExtensions.Any(extension => extension.Length > 0))
+                {
+                    configuredExtensions = offeredExtensions;
+                }
             }
 
             // ReSharper disable once PossibleNullReferenceException
             
             var themeResources = new List<ThemeResource>(ThemeResourceService.Current.RetrieveThemeResources(viewModel.LibraryDefinition, ProjectDefinition.Current.DisplaySettings.DefaultTheme,true).Where(resource =>
-                IsMatchingResource(configuredExtensions, resource)));
+                IsMatchingResource(configuredExtensions, excludedExtensions, resource)));
 
             // Resources from "common" follow the default theme's resources and skip any already
             // present, so theme entries take precedence over common ones. The Contains check runs
             // while the same list is being extended.
-            themeResources.AddRange(ThemeResourceService.Current.RetrieveThemeResources("common").Where(resource => IsMatchingResource(configuredExtensions, resource) && !themeResources.Contains(resource)));
+            themeResources.AddRange(ThemeResourceService.Current.RetrieveThemeResources("common").Where(resource => IsMatchingResource(configuredExtensions, excludedExtensions, resource) && !themeResources.Contains(resource)));
 
             var view = new RenravelViewResourceChooser
             {
@@ -67,12 +82,33 @@
             return view;
         }
 
-        private bool IsMatchingResource(IEnumerable<string> configuredExtensions, ThemeResource resource)
+        private static bool IsExclusion(string entry)
         {
-            // A null list accepts images only. A configured list matches by extension, ignoring
-            // case, so "PNG" matches "png"; any entry left empty by the split matches nothing.
-            return (configuredExtensions == null && resource.ThemeResourceType == ThemeResourceType.Image) ||
-                (configuredExtensions != null && configuredExtensions.Contains(resource.Extension, StringComparer.InvariantCultureIgnoreCase));
+            return entry.StartsWith("!", StringComparison.Ordinal);
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            // ".png" and "png" mean the same; null stays null and so matches no entry
+            return extension?.TrimStart('.');
+        }
+
+        private static bool CoversExtension(ICollection<string> extensions, string extension)
+        {
+            // ignores case, so "PNG" matches "png"
+            return extensions.Contains("*") || extensions.Contains(extension, StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        private bool IsMatchingResource(ICollection<string> configuredExtensions, ICollection<string> excludedExtensions, ThemeResource resource)
+        {
+            var extension = NormalizeExtension(resource.Extension);
+
+            // An exclusion always wins. Otherwise a null list accepts images only and a
+            // configured list matches by extension.
+            return !CoversExtension(excludedExtensions, extension) &&
+                (configuredExtensions == null
+                    ? resource.ThemeResourceType == ThemeResourceType.Image
+                    : CoversExtension(configuredExtensions, extension));
         }
     }
 }
